Out-of-range numbers in the preferences file are used as they are. MelonPreferences loads whatever is saved, and nothing checks it. A negative blood amount, a drip chance above 1, a brightness outside 0–1 or a NaN all reach the blood code unchanged. The blood colour parser has the same gap: "NaN, 0, 0" is not treated as bad input, so it produces a NaN colour instead of the fallback.

On startup, stored numeric settings should be brought back into a sensible range, and non-numbers should be replaced with their defaults. A colour channel that is not a number should give the same fallback as any other broken colour text.

Init creates every entry with CreateEntry. As its own doc comment says, MelonPreferences keeps a value that is already saved under that identifier, so the defaults only apply to a fresh file. Whatever is in the file is therefore what the rest of the mod reads. Nothing between loading and use checks that a number is in range or is even a real number. The in-game menu probably offers bounded sliders, such as the 0.25 to 3 range for gush strength. A file edited by hand, or one carried over from an older build, skips those bounds completely.

Several entries have an obvious valid range from their own descriptions. DripChance is described as "Chance (0-1)", and MinBrightness is the darkest blood may get, a 0–1 factor. BloodAmount, GushStrength, PlayerBloodScale, SplatSize, PoolMaxRadius, PoolGrowth, DripMaxLength, BleedDuration and DeadBleedMultiplier are all amounts, sizes, durations or multipliers where a negative value makes no sense.

StainLifetime is documented as "0 = never", so a negative lifetime is meaningless. ReferenceDamage is the damage that counts as a normal hit. Hits are probably measured against it by division, so zero or below would blow up the amount. MaxDroplets and MaxWounds are budgets, and a negative budget is not a thing. MaxStains is the one budget whose reader already applies a floor of 16, so I leave it alone rather than guard it twice.

TOML also allows nan and inf for floats, so a float entry can hold NaN or an infinity. Clamping is the wrong answer for those. Unity's Mathf.Clamp only compares against the bounds, so it passes NaN straight through. Infinity would clamp to the upper bound, and for open-ended entries that bound is float.MaxValue, which is not a real setting either. For non-finite values the sensible repair is the entry's own DefaultValue, which is the same value a fresh install gets.

The second problem is in ParsedBloodColor. It splits BloodColor.Value on commas, parses each of the first three parts with float.Parse in invariant culture, runs each through Mathf.Clamp01 and relies on the catch for every failure. The comment there lists the failures it covers: too few parts, a part that is not a number, and a null string. It misses that float.Parse happily accepts "NaN", and Clamp01 returns NaN unchanged because NaN fails both the below-0 and the above-1 comparisons. So "NaN, 0, 0" today returns Color(NaN, 0, 0, 1) instead of the fallback (0.32, 0.015, 0.015, 1). That is exactly the "broken setting looks exactly like an unchanged one" promise the catch comment makes, and it breaks here.

For the colour I move the per-channel work into a small helper that trims, parses invariantly, rejects NaN by throwing a FormatException, and otherwise clamps with Clamp01. Throwing keeps all bad input flowing into the existing catch, so there is still one fallback path and one fallback colour. Infinity needs no special case: "Infinity" clamps to 1 and "-Infinity" to 0, which is the same as the documented "2, 0.5, -1" behaviour.

C# evaluates constructor arguments left to right, so "0.5, 0.1" still fails on p[2] inside the try. Extra parts after the third are still ignored, so "0.5, 0.1, 0.1, 9" still parses.

For the numeric entries, there are two ways to put the bounds in. One is to pass a validator into each CreateEntry call. The other is to repair values after creation. The first would touch every CreateEntry line and lean on validator types I would rather not depend on. A single sanitising step at the end of Init is easier to read, because all the ranges sit together in one list. It also uses only what the file already touches: the entry's Value, its DefaultValue, and Mathf.Clamp from Unity.

I write a float overload and an int overload of one private Clamp helper. Each reads the value, computes the repaired value, and assigns it back only when it differs. The difference check also catches NaN, because NaN never compares equal. Writing back through Value means the corrected number is probably saved the next time preferences are saved, so the file heals instead of being patched in memory forever.

Upper bounds are only applied where the descriptions state one: DripChance and MinBrightness, both 0 to 1. Everything else gets float.MaxValue or int.MaxValue as its ceiling. A user who deliberately sets BloodAmount to 20 keeps it; I am fixing nonsense, not imposing taste. Lower bounds are 0 for amounts, sizes and durations, and 0 for the two budgets. ReferenceDamage gets 0.01 so that it stays strictly positive.

Some examples under the current and new code. A stored DripChance of 1.5 is read as 1.5 today and becomes 1 after Init. BloodAmount of -2 today is read as -2 and becomes 0. BloodAmount of inf today is infinite and becomes its default of 1. StainLifetime of -5 becomes 0, which is the documented "never". MaxDroplets of -10 becomes 0. Values already in range, like the shipped defaults, are not touched and not reassigned at all, so nothing changes for an ordinary install.

The sanitising step runs once, at the end of Init, after every entry exists, because the helpers dereference the entry fields. It does not police values set later at runtime. The menu probably has its own ranges for those, and re-validating every write would mean hooking change events I have no need for here.

The header comment and the Init doc comment both describe what Init and ParsedBloodColor do, so they need amending. The header should say that Init also pulls numeric values back into range and that NaN counts as bad colour input. The Init summary should mention the repair step alongside the note about stored values. The catch comment in ParsedBloodColor has to list NaN among the failures it covers. The invariant-culture and clamping explanation moves with the code into the channel helper.

A test should pin down several things. "NaN, 0, 0" must return the fallback colour, while "Infinity, 0.5, -1" must still return (1, 0.5, 0). The existing cases ("0.5, 0.1, 0.1, 9" parses, "0.5, 0.1" falls back) must behave as before. On the settings side, seeding a preferences file with DripChance 1.5, BloodAmount -2, BloodAmount inf, ReferenceDamage 0 and MaxWounds -1, then calling Init, should yield 1, 0, 1, 0.01 and 0 respectively. A file holding only defaults should come back byte-for-byte the same.

@@ -1,8 +1,10 @@
 /*
  * Declares the mod's MelonPreferences entries and creates them all under one category in Init.
  * Every entry field stays null until Init runs, so Init must come before any Value is read.
- * SplatMesh reads DoubleSidedStains while it builds triangles. ParsedBloodColor turns the
- * free-text colour setting into a Color and falls back to a fixed colour on any bad input.
+ * Init also pulls stored numeric values back into a sensible range, because a hand-edited
+ * preferences file is loaded as-is. SplatMesh reads DoubleSidedStains while it builds
+ * triangles. ParsedBloodColor turns the free-text colour setting into a Color and falls back
+ * to a fixed colour on any bad input, including a channel that parses as NaN.
  */
 using MelonLoader;
 using UnityEngine;
@@ -69,6 +71,8 @@
     /// Creates the category and every entry. MelonPreferences keeps a value already saved under an
     /// entry's identifier, so these defaults only apply when none is stored. The first string
     /// argument is that identifier, so renaming it starts a fresh entry at its default.
+    /// Stored numbers are not trusted: once every entry exists, out-of-range values are clamped
+    /// and NaN or infinite floats are reset to their defaults.
     /// </summary>
     public static void Init()
     {
@@ -151,6 +155,36 @@
         // The key is stored as a name string and is not checked here.
         TestKey = c.CreateEntry("TestKey", "B", "Test key",
             description: "Desktop key that sprays a test wound where the camera is looking. Empty = disabled.");
+
+        // Must run after every entry above exists, since it reads and writes their values.
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Repairs stored numeric values that the rest of the mod cannot use. Only ranges the
+    /// descriptions state (chances and brightness) get an upper bound; everything else only
+    /// loses negative values, so deliberately large settings are kept.
+    /// </summary>
+    private static void Sanitize()
+    {
+        Clamp(BloodAmount, 0f, float.MaxValue);
+        Clamp(GushStrength, 0f, float.MaxValue);
+        // A hit's damage is measured against this, so it has to stay above zero.
+        Clamp(ReferenceDamage, 0.01f, float.MaxValue);
+        Clamp(BleedDuration, 0f, float.MaxValue);
+        Clamp(DeadBleedMultiplier, 0f, float.MaxValue);
+        Clamp(PlayerBloodScale, 0f, float.MaxValue);
+        Clamp(SplatSize, 0f, float.MaxValue);
+        Clamp(PoolMaxRadius, 0f, float.MaxValue);
+        Clamp(PoolGrowth, 0f, float.MaxValue);
+        Clamp(DripChance, 0f, 1f);
+        Clamp(DripMaxLength, 0f, float.MaxValue);
+        Clamp(MinBrightness, 0f, 1f);
+        // A negative lifetime means nothing; 0 is the documented "never".
+        Clamp(StainLifetime, 0f, float.MaxValue);
+        // MaxStains is left alone: the stain budget applies its own floor when it reads it.
+        Clamp(MaxDroplets, 0, int.MaxValue);
+        Clamp(MaxWounds, 0, int.MaxValue);
     }
 
     /// <summary>Parses the configured blood colour, falling back to the default colour.</summary>
@@ -158,19 +192,13 @@
     {
         // Every failure inside the try lands in the catch instead of reaching the caller. That
         // covers fewer than three comma parts (index out of range), a part that is not a number,
-        // and a null string.
+        // a part that parses as NaN, and a null string.
         try
         {
             // Splits on commas only. Spaces are trimmed from each part, and parts after the third
-            // are ignored, so "0.5, 0.1, 0.1, 9" still parses.
+            // are ignored, so "0.5, 0.1, 0.1, 9" still parses. Alpha is always 1.
             var p = BloodColor.Value.Split(',');
-            // Invariant culture keeps the decimal separator a dot whatever the system locale. Each
-            // channel is clamped to 0-1, so "2, 0.5, -1" gives (1, 0.5, 0). Alpha is always 1.
-            return new Color(
-                Mathf.Clamp01(float.Parse(p[0].Trim(), System.Globalization.CultureInfo.InvariantCulture)),
-                Mathf.Clamp01(float.Parse(p[1].Trim(), System.Globalization.CultureInfo.InvariantCulture)),
-                Mathf.Clamp01(float.Parse(p[2].Trim(), System.Globalization.CultureInfo.InvariantCulture)),
-                1f);
+            return new Color(Channel(p[0]), Channel(p[1]), Channel(p[2]), 1f);
         }
         catch
         {
@@ -179,4 +207,41 @@
             return new Color(0.32f, 0.015f, 0.015f, 1f);
         }
     }
+
+    /// <summary>Parses one colour channel; throws on anything that is not a usable number.</summary>
+    private static float Channel(string part)
+    {
+        // Invariant culture keeps the decimal separator a dot whatever the system locale.
+        float v = float.Parse(part.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        // float.Parse accepts "NaN" and Clamp01 passes NaN straight through, so it is rejected
+        // here to reach the fallback like any other bad text.
+        if (float.IsNaN(v))
+            throw new System.FormatException("Blood colour channel is not a number: " + part);
+        // Clamped to 0-1, so "2, 0.5, -1" gives (1, 0.5, 0) and infinities land on 0 or 1.
+        return Mathf.Clamp01(v);
+    }
+
+    /// <summary>
+    /// Pulls a stored float into [min, max]. NaN and infinities have no sensible nearest value,
+    /// so they are replaced with the entry's default instead.
+    /// </summary>
+    private static void Clamp(MelonPreferences_Entry<float> entry, float min, float max)
+    {
+        float v = entry.Value;
+        float fixedValue = float.IsNaN(v) || float.IsInfinity(v)
+            ? entry.DefaultValue
+            : Mathf.Clamp(v, min, max);
+        // NaN never compares equal, so a NaN value is always written back.
+        if (fixedValue != v)
+            entry.Value = fixedValue;
+    }
+
+    /// <summary>Pulls a stored int into [min, max], writing back only when it changes.</summary>
+    private static void Clamp(MelonPreferences_Entry<int> entry, int min, int max)
+    {
+        int v = entry.Value;
+        int fixedValue = Mathf.Clamp(v, min, max);
+        if (fixedValue != v)
+            entry.Value = fixedValue;
+    }
 }
